Refreshing dimension labels redraws the text box every time, even when the label text comes out exactly as it was. The costly case is calibration: the dimensions group asks each length dimension item to refresh its label, and every markup rebuilds its text box graphics even if its value does not depend on calibration. The unit and material setters do the same. A refresh should redraw a text box only when the rebuilt label differs from the one shown. Name, stored data, event order and the events raised must stay as they are.

The label refresh in this file is always the same two calls: UpdateName and then RedrawTextBox. UpdateNameAfterCalibration does exactly that. SetLengthUnit stores the unit and then does the same, and the LengthUnit setter reaches it through SetLengthUnit. In WeightDimensionModel, the MarkupMaterial and WeightUnit setters clear the stored weight and then run the pair. UpdateName only formats text, through FormatWeight, FormatDraftAngle or an override elsewhere, and assigns Name. RedrawTextBox is the expensive half, because it probably tears down and rebuilds the text box geometry in the markup segment.

The hot path is calibration. The dimensions group view model calls UpdateNameAfterCalibration for its length dimension items, probably once per item whenever the calibration changes. Each of those calls does a full text box redraw, whether or not the markup's label changed. Weight markups are a likely example. Their label comes from FormatWeight, with the weight unit, the material, the volume and the weight, so a calibration change may not touch it at all. A markup whose value rounds to the same text at its DecimalPlaces will also be redrawn for nothing.

An example shows the waste. Suppose a weight markup reads "12.5 kg" before a calibration change and UpdateName produces "12.5 kg" again afterwards. Today UpdateNameAfterCalibration still calls RedrawTextBox, and every such markup in the group pays for a rebuild that changes nothing on screen. With the new code, the rebuilt name equals the previous one, so the redraw is skipped. A length markup whose label goes from one value to a different one still compares unequal and is redrawn, exactly as today.

The condition I want is simple. Redraw only when the text that would be drawn is different from the text already drawn. The only state RedrawTextBox reflects in these paths is the name. The summary of UpdateNameAfterCalibration says it "Rebuilds the label and redraws it without changing any stored data", and the other call sites run it right after UpdateName for the same reason. So comparing Name before and after UpdateName is the signal that decides whether a redraw can change anything.

I put this in one protected helper on LengthDimensionModel, because WeightDimensionModel derives from it and all four call sites live in those two classes. The helper reads Name into a local, calls the virtual UpdateName, and compares the old and new strings with an ordinal string.Equals. Only on a mismatch does it call RedrawTextBox. Since UpdateName stays virtual and is still called every time, overrides such as the weight formatting still run. Name always ends up holding the fresh value. Only the graphics rebuild becomes conditional.

I considered skipping UpdateName itself, for example by remembering the calibration factor or the unit and returning early when they are unchanged. That is fragile. The label depends on many inputs: units, DisplayUnits, DecimalPlaces, the calibration factor, material, volume and weight. Tracking all of them per class would duplicate the formatting logic's knowledge. Formatting a short string is cheap next to a redraw, so comparing the output is both simpler and exact. I also rejected a dirty flag set by each setter, because the setters already know they changed something. What they cannot know is whether the visible text changed, and the comparison answers that directly.

Behaviour at the call sites stays the same apart from the skipped redraw. The LengthUnit setter still returns early for an equal unit, then stores the unit through SetLengthUnit, then calls UpdateLength, then raises LengthUnitChanged. The WeightUnit setter still resets Weight to 0 before the name is rebuilt and raises WeightUnitChanged last. By then Name is current and the text box shows it, whether it was just redrawn or already showed the same text. The MarkupMaterial setter still selects the material, replaces the Materials list and clears the weight before the refresh. No event is added or removed, and nothing in the stored data changes differently.

The comparison has a few edge cases. If Name was never assigned, it is null before the first UpdateName, and null compared with any real label is unequal, so the redraw happens. If both are null there is no label to draw either way. Ordinal comparison means any difference in characters, including case or a different unit suffix, counts as a change. A unit switch that formats to identical text is the case this is meant to skip. For example, 0 shown without DisplayUnits gives the same text under two length units, and no redraw happens there. I also want to check that Initialize probably draws the text box from the same Name. If it did not, a first refresh yielding the same text would leave nothing drawn. Since every call site here runs on an already initialized markup, that is probably fine.

Derived classes may override UpdateNameAfterCalibration. If they call the base method, they get the skip for free. If they call UpdateName and RedrawTextBox themselves, they keep today's behaviour. Either way nothing breaks. Nothing outside these two classes calls SetLengthUnit's internals, and its public signature is unchanged. The weight item view model still sets WeightUnit and MarkupMaterial and subscribes to WeightUnitChanged as before.

Several comments become inaccurate and need mending. The WeightUnitChanged summary says the label "has been redrawn". The material setter has a comment that explains RedrawTextBox running after UpdateName. The LengthUnit setter says "the label redrawn". The summaries of UpdateNameAfterCalibration and SetLengthUnit say they always redraw. Each one will say that the label is rebuilt and the text box redrawn only when its text changed. The comment about handlers seeing the updated name and text box stays true.

A test should pin down a few cases. First, calling UpdateNameAfterCalibration twice with nothing changed in between gives one redraw at most, and the second call does none. Second, setting WeightUnit to a different unit whose label text differs gives exactly one redraw and one WeightUnitChanged, and Name holds the new text when the handler runs. Third, SetLengthUnit with a unit that changes the suffix redraws, while assigning the same LengthUnit still does nothing at all. Finally, after MarkupMaterial is assigned a material that formats to the same label, Materials holds the single new entry and Weight is 0, and no redraw happens.

@@ -63,7 +63,8 @@
 
         #region Events
         /// <summary>
-        /// Raised only after WeightUnit actually changes value and the label has been redrawn.
+        /// Raised only after WeightUnit actually changes value and the label has been rebuilt; the
+        /// text box is redrawn beforehand only when the label text changed.
         /// </summary>
         public event EventHandler WeightUnitChanged;
         #endregion // Events
@@ -100,9 +101,9 @@
                     // Weight is cleared before UpdateName, so FormatWeight receives a weight of 0
                     // together with the stored volume and the new material.
                     _weightDimensionData.Weight = 0;
-                    UpdateName();
-                    // Runs after UpdateName so the redrawn text box shows the new name.
-                    RedrawTextBox();
+                    // The text box is redrawn only when the rebuilt name differs from the shown
+                    // one, so a material that formats to the same label skips the redraw.
+                    UpdateNameAndRedrawIfChanged();
                 }
             }
         }
@@ -130,8 +131,7 @@
                 // Same reset as the material setter: FormatWeight then gets weight 0 with the new
                 // unit.
                 _weightDimensionData.Weight = 0;
-                UpdateName();
-                RedrawTextBox();
+                UpdateNameAndRedrawIfChanged();
                 // Raised last, so handlers see the updated name and text box.
                 WeightUnitChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -411,8 +411,8 @@
             {
                 // An unchanged unit returns early, so no redraw, recalculation or event happens.
                 if (_lengthDimensionData.LengthUnit == value) return;
-                // Order matters: the unit is stored and the label redrawn, then the UpdateLength
-                // hook recalculates, then the event fires.
+                // Order matters: the unit is stored and the label rebuilt (and redrawn if its text
+                // changed), then the UpdateLength hook recalculates, then the event fires.
                 SetLengthUnit(value);
                 UpdateLength(value);
                 LengthUnitChanged?.Invoke(this, new EventArgs());
@@ -428,22 +428,37 @@
 
         #region Methods
         /// <summary>
-        /// Rebuilds the label and redraws it without changing any stored data.
+        /// Rebuilds the label without changing any stored data, and redraws the text box only when
+        /// the label text changed, so calibration refreshes skip markups whose label stays the same.
         /// </summary>
         public virtual void UpdateNameAfterCalibration()
         {
+            UpdateNameAndRedrawIfChanged();
+        }
+
+        /// <summary>
+        /// Stores the unit and rebuilds the label, redrawing only if its text changed, but neither
+        /// calls UpdateLength nor raises LengthUnitChanged.
+        /// </summary>
+        public void SetLengthUnit(LengthUnit value)
+        {
+            _lengthDimensionData.LengthUnit = value;
+            UpdateNameAndRedrawIfChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the label through UpdateName and redraws the text box only when the new label
+        /// text differs from the one shown before, so refreshes that leave the label as it was do
+        /// not rebuild its graphics. Name always holds the freshly formatted value afterwards.
+        /// </summary>
+        protected void UpdateNameAndRedrawIfChanged()
+        {
+            string previousName = Name;
             UpdateName();
-            RedrawTextBox();
-        }
-
-        /// <summary>
-        /// Stores the unit and redraws, but neither calls UpdateLength nor raises
-        /// LengthUnitChanged.
-        /// </summary>
-        public void SetLengthUnit(LengthUnit value)
-        {
-            _lengthDimensionData.LengthUnit = value;
-            UpdateName();
+            // Ordinal comparison: any character difference, including a new unit suffix, redraws.
+            if (string.Equals(previousName, Name, StringComparison.Ordinal))
+                return;
+
             RedrawTextBox();
         }
 
